The data quality and inference blocks in the descriptive statistics output options each repeat their category key on all four properties. One of those keys, "OutOpts.Cat.Datenqualitt", looks misspelled, so a well-meant correction on a single property would quietly split the group. Each of these two keys should be stated only once. Category values, display names, property names and default visibilities must stay exactly as they are.

The four data quality properties, OutlierSummary, MissingDataDiagnostics, AssumptionSummary and Warnings, each carry the literal "OutOpts.Cat.Datenqualitt". The four inference properties, Bootstrap, OneSampleTests, GroupComparisons and LeveneTests, do the same with "OutOpts.Cat.Inferenz". Nothing but identical spelling holds either group together, and the compiler cannot notice if one copy drifts. The risk is highest for the data quality key, because it looks like a German word with a letter missing and invites correction. If someone fixes it on Warnings only, that property reports a different category from its three neighbours and probably ends up under its own heading.

I give each section a private constant, DataQualityCategory and InferenceCategory, and let the attributes refer to it. Attribute arguments must be compile-time constants, so a const string fits, while a static readonly field would not compile there. A private constant is in scope for attributes on members of the same class, so nothing new becomes public. I declare each one directly under its section heading, next to the properties that use it.

I considered deriving an attribute from CategoryAttribute for each group, but then the concrete attribute type on the properties changes, and that is more machinery than two strings deserve. A key holder shared with other option classes might be useful, but it reaches beyond this class and I would first have to check how those classes spell their keys. I also leave the repeated BlockVisibility.CollapsedByDefault initialisers alone: each is a separate default that someone may want to change for one block, whereas a category key has to agree across its whole group.

The odd spelling stays. The dotted form suggests a lookup key rather than display text, and the matching entry probably uses the same spelling, so correcting it here could break that lookup. A short remark on the constant warns against doing so in isolation. For OutlierSummary, the Category value read through reflection is "OutOpts.Cat.Datenqualitt" today, and it is the same string afterwards because the compiler writes the constant's value into the attribute metadata. For LeveneTests it is "OutOpts.Cat.Inferenz" both before and after. A later change to either key becomes a single edit that moves all four properties together.

Callers are unaffected. The options type is registered with a factory that calls its parameterless constructor, and the analysis parameter class holds an instance created with new(); neither touches the category keys. The constants are private fields, not properties, so code that enumerates public properties to build an options view does not pick them up. A test worth having reads the CategoryAttribute of these eight properties and pins both exact strings, four properties to each, and also checks that a fresh instance still has CollapsedByDefault on all eight.

@@ -52,23 +52,29 @@
     //  Data quality                                                       //
     // ------------------------------------------------------------------ //
 
+    /// <summary>
+    /// Category key shared by all data quality blocks.
+    /// This is a key, not display text: do not correct its spelling here alone.
+    /// </summary>
+    private const string DataQualityCategory = "OutOpts.Cat.Datenqualitt";
+
     /// <summary>OutlierSummaryResult per column.</summary>
-    [Category("OutOpts.Cat.Datenqualitt")]
+    [Category(DataQualityCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.OutlierSummary")]
     public BlockVisibility OutlierSummary { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>MissingDataDiagnosticsResult.</summary>
-    [Category("OutOpts.Cat.Datenqualitt")]
+    [Category(DataQualityCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.MissingDataDiagnostics")]
     public BlockVisibility MissingDataDiagnostics { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>CentralLimitTheoremResult assumption summary.</summary>
-    [Category("OutOpts.Cat.Datenqualitt")]
+    [Category(DataQualityCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.AssumptionSummary")]
     public BlockVisibility AssumptionSummary { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>Warnings and caveats (heavy tails, near-constant variables, etc.).</summary>
-    [Category("OutOpts.Cat.Datenqualitt")]
+    [Category(DataQualityCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.Warnings")]
     public BlockVisibility Warnings { get; set; } = BlockVisibility.CollapsedByDefault;
 
@@ -76,23 +82,26 @@
     //  Inference                                                          //
     // ------------------------------------------------------------------ //
 
+    /// <summary>Category key shared by all inference blocks.</summary>
+    private const string InferenceCategory = "OutOpts.Cat.Inferenz";
+
     /// <summary>BootstrapResult shown when <see cref="DescriptiveStatisticsOptions.ComputeBootstrap"/> is true.</summary>
-    [Category("OutOpts.Cat.Inferenz")]
+    [Category(InferenceCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.Bootstrap")]
     public BlockVisibility Bootstrap { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>OneSamplePermutationTestResult shown when <see cref="DescriptiveStatisticsOptions.TestMean"/> is true.</summary>
-    [Category("OutOpts.Cat.Inferenz")]
+    [Category(InferenceCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.OneSampleTests")]
     public BlockVisibility OneSampleTests { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>PermutationTestResult for group comparison.</summary>
-    [Category("OutOpts.Cat.Inferenz")]
+    [Category(InferenceCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.GroupComparisons")]
     public BlockVisibility GroupComparisons { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>Levene's test for equality of variances.</summary>
-    [Category("OutOpts.Cat.Inferenz")]
+    [Category(InferenceCategory)]
     [Display(Name = "OutOpts.DescriptiveStatistics.LeveneTests")]
     public BlockVisibility LeveneTests { get; set; } = BlockVisibility.CollapsedByDefault;
 
